PropertyChanged on ConditionValueAppearance goes silent for entries supplied through the array constructor or assigned through the indexer: editing their appearance or condition afterwards raises nothing, while entries passed to Add do notify. Whoever listens keeps showing stale formatting. Those entries should notify like added ones, and an appearance that has been replaced through the indexer should no longer cause notifications.

The array constructor puts each condition in conditionList and each pair in appearanceTable, and its own comment admits that no change handlers are hooked there, unlike Add. The indexer setter has the same gap: it stores the condition and the appearance, raises PropertyChanged once for the assignment, and subscribes to neither object. Later edits to those objects therefore never reach OnSubObjectPropChanged or OnConditionPropertyChanged. The setter also leaves any existing subscription on the appearance it overwrites, so an entry that came in through Add and is then replaced keeps notifying for an appearance that no longer applies. A grid column can hold one of these objects as its ValueBasedAppearance, so a missed event probably means cells that do not repaint.

I want to subscribe at the point where each entry is stored. Sending the constructor through Add looks shorter, but Add probably does not reject a duplicate condition the way Hashtable.Add does here, and it would refuse a null appearance, which this constructor accepts today. Keeping Hashtable.Add and hooking right after it leaves those results alone, and a rejected entry gets no handlers of its own.

In the setter, the condition must be hooked only when it is new to conditionList; otherwise assigning a second appearance to the same condition would make one condition change arrive twice. I hook it after the table access rather than beside the list insertion, because a null condition fails today with the hashtable's ArgumentNullException, and subscribing earlier would turn that into a NullReferenceException. The appearance handler moves only when the reference really differs: the previous appearance is released, the new one is hooked, and nulls on either side are skipped. Assigning the same instance again still does nothing.

Take an object built from arrays holding condition c and appearance a, with one listener. Changing a property on a raises zero events under the present lines and, provided the appearance reports that change once, one event under the new ones. Now take an object where c was added with a, and then the indexer assigns b to c. The assignment raises one event either way. Afterwards, an edit to a still raises an event today and an edit to b raises none; with the new lines that is reversed.

Tests should pin both of those sequences, plus a change on a condition introduced through the constructor and through the indexer, and two successive assignments to one condition followed by a condition change that must arrive once. A null appearance in the constructor array should still construct without throwing. One thing to check is that Remove detaches both handlers, since these entries now depend on it as added ones do. The appearances and conditions will also hold a reference back to this object while they are subscribed, which I accept because Add presumably has the same effect.

@@ -129,9 +129,15 @@
             for (int i = 0; i < conditions.Length; i++)
             {
                 this.conditionList.Add(conditions[i]);
-                // Hashtable.Add throws on a duplicate condition and on a null one. No change
-                // handlers are hooked on this path, unlike Add.
+                // Hashtable.Add throws on a duplicate condition and on a null one, so the handlers
+                // are hooked only once the entry has been accepted.
                 this.appearanceTable.Add(conditions[i], appearances[i]);
+
+                // A null appearance is accepted here, so there may be nothing to hook.
+                if (appearances[i] != null)
+                    appearances[i].SubObjectPropChanged += new SubObjectPropChangeEventHandler(OnSubObjectPropChanged);
+
+                conditions[i].PropertyChanged += new EventHandler(OnConditionPropertyChanged);
             }
         }
 
@@ -199,20 +205,34 @@
             set
             {
                 bool propertyChanged = false;
-
-                if (this.conditionList.Contains(condition) == false)
+                bool isNewCondition = this.conditionList.Contains(condition) == false;
+
+                if (isNewCondition == true)
                 {
                     this.conditionList.Add(condition);
                     propertyChanged = true;
                 }
 
                 // The comparison is by reference, so assigning the same instance again raises no
-                // event. No change handler is hooked to the new appearance here.
+                // event and leaves its change handler as it is.
                 if (this.appearanceTable[condition] != value)
                 {
+                    // The replaced appearance no longer affects the result, so stop listening to it.
+                    Appearance previousAppearance = this.appearanceTable[condition] as Appearance;
+                    if (previousAppearance != null)
+                        previousAppearance.SubObjectPropChanged -= new SubObjectPropChangeEventHandler(OnSubObjectPropChanged);
+
                     this.appearanceTable[condition] = value;
+
+                    if (value != null)
+                        value.SubObjectPropChanged += new SubObjectPropChangeEventHandler(OnSubObjectPropChanged);
+
                     propertyChanged = true;
                 }
+
+                // A condition that was already in the list is not hooked a second time.
+                if (isNewCondition == true)
+                    condition.PropertyChanged += new EventHandler(OnConditionPropertyChanged);
 
                 if (propertyChanged == true)
                     this.FirePropertyChanged();
